Saving a new shift command without typing a name gives it a default such as "Pad Shift 1 Untitled". The name is built only from the controller and shift names, so each further unnamed command saved for the same shift gets exactly the same name. The command list then fills with entries that look identical, and users cannot tell in pickers and lists which is which. Default names should stay as they are when free, and otherwise get the lowest free number ("... Untitled 2", "... Untitled 3"). Names the user types stay untouched.

When `SaveInplaceEdits` runs on a dirty editor with no `m_currentCommand`, it treats the edit as a brand-new command. If the edited command has no name, it builds one in a `StringBuilder`. That name is the controller's `ToString()` and a space, but only when `FindAncestor(Controller.StaticTag)` finds a controller. Then come the shift's `Name`, a space and the literal "Untitled". After that the command gets a fresh `Guid` and is parented under `m_commandlist`. Nothing in that path looks at what is already in the command list.

That is the cause. The default name is a pure function of the controller and the shift, so it comes out the same every time for a given shift. Take controller "Pad" and shift "Shift 1". The first unnamed save gives "Pad Shift 1 Untitled", and the second gives "Pad Shift 1 Untitled" as well. The Guids differ, so the data stays consistent, but everything the user sees is keyed on names. The two commands cannot be told apart until one is renamed by hand.

What I want is the familiar file-manager rule. The base name is used when nobody has it yet. Otherwise a space and the lowest number from 2 upward that nobody has yet is appended. With the list empty, the result stays "Pad Shift 1 Untitled", exactly as today. With "Pad Shift 1 Untitled" taken, it becomes "Pad Shift 1 Untitled 2". With both of those taken, it becomes "Pad Shift 1 Untitled 3". If only "Pad Shift 1 Untitled 2" exists, say because the user deleted the first one, the base name is free again and is returned unchanged. I prefer reusing the free base over always counting upward. It keeps the first command on a shift unnumbered and needs no stored counter.

The numbering only applies to default names. A name the user typed reaches this block with `action.Name` non-empty, so the `String.IsNullOrEmpty` check skips it. I keep it that way, because silently rewriting a name the user chose would be surprising. The edit-existing branch copies `action.Name` onto `m_currentCommand` and is not touched at all.

To know which names are taken, I need the commands in `m_commandlist`. The file already walks a node's children with `ForEach` and an `Action<Base>` callback, filtering with `as`. Both `CommandAction` and `CommandList` can be assigned as a `Parent`, so `CommandList` is probably a `Base` as well, with the same `ForEach`. I use that walk, keep every child that is a `CommandAction` with a non-empty `Name`, and put those names in a `HashSet<string>`. Whether `ForEach` visits only direct children or goes deeper does not matter here, since anything that is not a `CommandAction` is ignored. Still, it should be checked that a command list's `ForEach` reaches its commands.

The order inside the new-command branch matters. The name is chosen before `action.Parent = m_commandlist` runs, so the command being saved is not yet in the list. It therefore cannot collide with itself and push its own name to "... 2". I keep that ordering, and the Guid and parenting lines stay below the naming block exactly as they are.

I compare names with `StringComparer.Ordinal`. The problem is exact duplicates, and ordinal comparison is what the rest of the program most likely does when it shows or matches names. A case-insensitive rule would also number "pad shift 1 untitled" that a user typed in lower case. That is a judgement call I do not need to make for this task.

For structure, I take the name construction out of `SaveInplaceEdits` and split it into three small private methods in their own region. One builds the base name with the same controller, space, shift name, space, "Untitled" logic as today. One collects the existing names. One applies the numbering. The save method then reads as a single line inside the empty-name check. The example that used to sit in the inline comment moves to the doc comment of the base-name builder, still true word for word. The "Untitled" literal becomes a named constant next to the fields, so the base builder and any later reader agree on the word. Its value is unchanged.

The number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Integers this small rarely format differently across cultures. Still, a name that ends up in saved profile data should not depend on the machine's culture, and being explicit costs nothing.

The base-name builder still dereferences `m_shift` the same way the inline code did. A caller that passes a null shift and saves an unnamed new command therefore fails where it failed before. I do not change that. A null `m_commandlist`, however, must not break the new name lookup. The collector returns an empty set in that case, and the base name is used, just as before. The caller constructs the editor with `CommandList`, `command`, `Shift` and `Notifications`, and none of that signature changes.

The loop always terminates, because each pass tries a new number and the set is finite. In the worst case it runs one step past the count of existing names. The command lists here are small, so one walk over the list and a hash lookup per candidate is cheap. Walking the list once up front also beats walking it again for every candidate.

The file's header comment describes what a save does, so I add a sentence saying that a nameless new command gets a default that is numbered when needed. I also give `m_commandlist` a short doc comment. It is now read during saving, not only written to, and the next person touching the field should know that.

A test should pin down several cases. An empty list yields "Pad Shift 1 Untitled". A list holding that name yields "Pad Shift 1 Untitled 2". A list holding both yields "... 3". A list holding only "... 2" yields the bare base name. With no Controller ancestor, the same sequence starts from "Shift 1 Untitled". A user-typed name equal to an existing one is kept as typed. Saving over an existing command leaves its name handling as it is.

@@ -4,7 +4,9 @@
  * and the notifier, and it hooks the finish event so that the manager given by SetManager closes
  * the editor. On save, a dirty edit either moves the edited action blocks into the existing
  * command or adds the edited command to the list as a new entry. It then assigns the command to
- * the shift and raises data-changed for both.
+ * the shift and raises data-changed for both. A new command with no name gets a default built
+ * from the controller and shift names, numbered when needed so that it differs from every
+ * command already in the list.
  */
 using TorvavoEdit;
 using TorvavoEdit.Utils;
@@ -13,6 +15,7 @@
 using BraveRia.Schema.SD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Zalvazo.ViewData
@@ -20,6 +23,10 @@
     internal class InplaceEditSimpleShiftCommand : ActionCommandEditor, IInplaceEdit
     {
         Notifications Notifications;
+        /// <summary>
+        /// Receives new commands. The names of the commands already in it keep default names
+        /// unique.
+        /// </summary>
         CommandList m_commandlist;
         Shift m_shift;
         /// <summary>
@@ -31,6 +38,10 @@
         /// finishes.
         /// </summary>
         ICloseInplaceEdits m_inplaceManager;
+        /// <summary>
+        /// Word that ends every default command name, before any number.
+        /// </summary>
+        const string UntitledWord = "Untitled";
 
 
         #region IInplaceEdit Members
@@ -80,22 +91,12 @@
                 }
                 else
                 {
-                    // A new command with no name gets a default. For example, controller "Pad" and
-                    // shift "Shift 1" give "Pad Shift 1 Untitled", and with no Controller ancestor
-                    // the name is "Shift 1 Untitled".
+                    // A new command with no name gets a default that no command in the list
+                    // already uses. The command is not in the list yet, so it cannot collide with
+                    // itself.
                     if (String.IsNullOrEmpty(action.Name))
                     {
-                        StringBuilder commandName = new StringBuilder();
-                        Controller controller = m_shift.FindAncestor(Controller.StaticTag) as Controller;
-                        if (controller != null)
-                        {
-                            commandName.Append(controller.ToString());
-                            commandName.Append(' ');
-                        }
-                        commandName.Append(m_shift.Name);
-                        commandName.Append(' ');
-                        commandName.Append("Untitled");
-                        action.Name = commandName.ToString();
+                        action.Name = MakeUniqueCommandName(BuildDefaultCommandName());
                     }
                     // Each new command gets a fresh Guid and joins the command list before it is
                     // assigned to the shift.
@@ -140,5 +141,70 @@
             // Oked is false on cancel, so it is inverted for Close.
             m_inplaceManager.Close(!e.Oked);
         }
+
+        #region Default command names
+
+        /// <summary>
+        /// Builds the base default name. For example, controller "Pad" and shift "Shift 1" give
+        /// "Pad Shift 1 Untitled", and with no Controller ancestor the name is "Shift 1 Untitled".
+        /// </summary>
+        string BuildDefaultCommandName()
+        {
+            StringBuilder commandName = new StringBuilder();
+            Controller controller = m_shift.FindAncestor(Controller.StaticTag) as Controller;
+            if (controller != null)
+            {
+                commandName.Append(controller.ToString());
+                commandName.Append(' ');
+            }
+            commandName.Append(m_shift.Name);
+            commandName.Append(' ');
+            commandName.Append(UntitledWord);
+            return commandName.ToString();
+        }
+
+        /// <summary>
+        /// Collects the names of the commands already in the command list. A missing list gives
+        /// an empty set.
+        /// </summary>
+        HashSet<string> CollectCommandNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (m_commandlist == null)
+                return names;
+
+            m_commandlist.ForEach((child) =>
+            {
+                CommandAction command = child as CommandAction;
+                if (command != null && !String.IsNullOrEmpty(command.Name))
+                {
+                    names.Add(command.Name);
+                }
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Returns baseName if no command uses it, otherwise baseName followed by a space and the
+        /// lowest number from 2 up that no command uses. For example, with "Pad Shift 1 Untitled"
+        /// and "Pad Shift 1 Untitled 2" taken, the result is "Pad Shift 1 Untitled 3".
+        /// </summary>
+        string MakeUniqueCommandName(string baseName)
+        {
+            HashSet<string> names = CollectCommandNames();
+            if (!names.Contains(baseName))
+                return baseName;
+
+            int number = 2;
+            string candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+            while (names.Contains(candidate))
+            {
+                number++;
+                candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        #endregion
     }
 }
